A precautionary suspension item carries its start and end dates only as text, so it cannot say whether the suspension applies on a particular day. Anyone who needs that has to interpret the strings themselves and decide what a missing end date means.

Let an item answer this for any given day. The first and last days both count, and a blank end date means the suspension is still running. If the dates cannot settle the question, the answer must be "unknown" rather than a guess. The existing text values must stay exactly as supplied.

The item is a read-only holder. Both constructors that take data copy strings into fields, and the header comment says outright that dates are never parsed or checked. That is enough to show a row, but the most natural question about a suspension, whether it applies on a given day, has no answer here. Each consumer would need its own parsing and its own rule for a missing end date, and those rules could easily drift apart.

I want the item to answer that itself through a method, `IsInForceOn`, which takes a `DateTime`. A method fits better than a property meaning "in force now", because it keeps the clock out of the class and lets a caller ask about a past or future day. It also avoids adding a public property, which would matter if a grid somewhere builds its columns from the properties; whether one does still has to be checked.

The result is a `bool?`. Nothing validates these strings, so a plain `bool` would force unreadable text into either "in force" or "not in force", and for a suspension both are misleading. The rule is that one readable date may rule a day out, but a yes needs a readable start plus an end that is either readable or blank. Null covers everything else, including an item from the parameterless constructor, where both dates are null. An unreadable end date is deliberately not treated like a blank one: blank means still running, while garbage means we do not know.

Take an item with `StartDate` "2024-03-04" and `EndDate` "2024-03-15". Today it can only hand back those two strings. With the method, 15 March at 14:30 gives true, because the time of day is dropped before comparing, and 16 March gives false. If `EndDate` is an empty string instead, 16 March gives true. If it is "unknown", 16 March gives null, while 1 March still gives false because the start date alone excludes it.

I read the dates once, in the two constructors that receive values, and keep them in private fields beside the strings. The item has no setters for them, so the readings cannot go stale, and asking many rows about many days costs only comparisons. Parsing inside the method would also work, but then an answer could change if the thread's culture changed between two calls. The cost is that both constructors need the same two assignments, which a small shared helper keeps short.

Culture is the weak point. `DateTime.TryParse` without a format follows the current culture, which is probably how these strings are produced, but that needs checking against whatever fills `PrecautionarySuspension`. Year-first text such as the example above is safe in the usual cultures. Something like "04/03/2024" depends on the day and month order, and a mismatch there would be misread rather than rejected. I prefer this to hard-coding a format that nothing in the class establishes.

Existing callers keep what they have. The main window builds items from a suspension and uses the selected item's `PrecautionID` to look the suspension up again, and neither step is touched. `TryParse` returns false for null or malformed text instead of throwing, so construction does not start failing on dates it accepts today. `Status` stays out of the decision, since it is free text here and I have no basis for giving its values a meaning. The header comment does have to change, because its claim about never parsing becomes false.

Tests should pin both boundary days, the days just outside them, and a late hour on the last day. They should also cover null, empty and whitespace end dates, an unreadable start, and an unreadable end on either side of a valid start. An end earlier than the start should give false for every day, which follows from the two exclusions. Finally, both constructors should give the same answers for the same dates, and `StartDate` and `EndDate` should still return the original text even when it cannot be read.

@@ -1,9 +1,12 @@
 /*
  * Holds one precautionary suspension as a read-only item that can be used wherever ISuspendable is
  * expected. Values arrive either as seven separate arguments or copied from a
- * PrecautionarySuspension, and afterwards only the getters expose them. Dates stay strings and are
- * never parsed or checked.
+ * PrecautionarySuspension, and afterwards only the getters expose them. Dates are exposed as the
+ * strings that came in and are never rejected. They are also read as days, where possible, so that
+ * the item can tell whether the suspension is in force on a given day.
  */
+using System;
+
 namespace mitedex
 {
     public class PrecautionarySuspensionItem : ISuspendable
@@ -44,6 +47,31 @@
             get { return status; }
         }
 
+        // StartDate and EndDate read as days, or null where the text is blank or unreadable.
+        private DateTime? firstday;
+        private DateTime? lastday;
+
+        /// <summary>
+        /// Tells whether the suspension is in force on the given day, going by its dates alone.
+        /// The first and last days both count, and a blank EndDate means it is still running.
+        /// Returns null when the dates cannot settle the question.
+        /// </summary>
+        public bool? IsInForceOn(DateTime Day)
+        {
+            // One readable date is enough to rule a day out.
+            if ((firstday.HasValue && Day.Date < firstday.Value) ||
+                (lastday.HasValue && Day.Date > lastday.Value))
+            {
+                return false;
+            }
+            bool endknown = lastday.HasValue || string.IsNullOrWhiteSpace(enddate);
+            if (firstday.HasValue && endknown)
+            {
+                return true;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Leaves every field at its default, so PrecautionID is 0 and all string properties return
         /// null.
@@ -72,6 +100,8 @@
             person = Person;
             details = Details;
             status = Status;
+            firstday = readDay(startdate);
+            lastday = readDay(enddate);
         }
 
         public PrecautionarySuspensionItem(
@@ -87,6 +117,19 @@
             person = PrecautionarySuspension.ReportPerson;
             details = PrecautionarySuspension.Details;
             status = PrecautionarySuspension.Status;
+            firstday = readDay(startdate);
+            lastday = readDay(enddate);
+        }
+
+        // Reads the text in the current culture and drops any time of day.
+        private static DateTime? readDay(string Text)
+        {
+            DateTime day;
+            if (DateTime.TryParse(Text, out day))
+            {
+                return day.Date;
+            }
+            return null;
         }
     }
 }
